The Ice Pop upgrade shop panel trusts the selected item completely. If the selected name matches no usable item, the refresh fails every frame, and the upgrade button can still act on the item chosen before. A level outside the item's pictures also stops the refresh before prices and button are updated, and an unknown saved upgrade state leaves the button with its earlier action.

An unusable selection should close the panel with a warning, and item buttons should do nothing while there is no item. Out-of-range levels should show the nearest picture, or none if there are none. Unknown states should leave the upgrade button inert. Normal items must behave as now.

The panel is redrawn from whatever name sits in caseUpgrade, and a single space is the only value treated as "nothing selected". Any other string goes straight into GameObject.Find, with GetComponent chained onto the result. The existing comment admits that this assumes an object with exactly that name, carrying the component. Nothing handles the case where the assumption fails, and the failure repeats because the lookup runs every frame.

The worse part is what survives the failure. When Find returns null, the exception comes before upgradeObj is assigned, so that field still holds the previously selected item. Suppose the player looks at "Chair" and the selection then becomes "Chiar". The lookup throws, upgradeObj still refers to the chair, and CallUpgrade invokes UpGradeObj on it. The player could start an upgrade on something that is no longer the selection. If the object exists but lacks the component, upgradeObj becomes null instead and the next line throws on levelObj.

With the new lines, the same "Chiar" gives a null selectedObj, so upgradeObj is set to null, a warning naming the string is logged, CloseInfo runs and the method returns. CloseInfo is the right exit because the class header already describes it as what clears caseUpgrade. The next frame then sees the single space and skips the whole block, so the warning appears once per bad selection and not once per frame. I prefer this to merely returning early, which would leave the bad name in place and a stale panel on screen.

There is one trade-off in dropping the selection. GameObject.Find only returns active objects, so an item that is switched off while selected now closes the panel, where before it would throw until it was switched on again. I think that is correct for a shop: an item that is not in the scene should not be for sale. Whether any item is briefly deactivated during a normal upgrade still has to be checked in ControlUpGradeShopIcePop.

The second gap is the picture lookup. Below level 3 the code reads itemUiSprite at level and at level + 1, and from level 3 upward it reads at level. Neither read is checked against how many sprites the item actually has. An item at level 2 with three sprites gets its current picture from index 2 and then throws on index 3. Prices, timer text and button wiring all come after that point in the method, so they stay as the last successful refresh left them.

I hold the index inside the available range with shownLevel and show the two-picture layout only when there really is a next picture. For level 2 with three sprites, lastSprite is 2 and shownLevel is 2, so the comparison with lastSprite fails and picShow3 shows index 2 alone. For level 4 with four sprites, the present code reads index 4 and throws, while the new code shows index 3. A level of -1 becomes 0, with index 1 as the next picture. Healthy data is untouched: level 1 with four sprites still shows indexes 1 and 2 with the arrow, and level 3 still shows index 3 alone.

An empty sprite set needs its own thought, because there is no nearest picture to fall back on. There lastSprite is -1, shownLevel is 0, and the single-picture branch is taken with picShow3 hidden and no read at all. The item can still show its price and be upgraded, which seems better than refusing it over missing artwork. I read the count through IList because all I need is a length and System.Collections is the natural home for it; the actual sprite reads stay on itemUiSprite as they are today.

I leave the level field and the item's own levelObj alone. Clamping the stored value would be a different decision, since it could affect what an upgrade does next, and a display panel has no business correcting an item's progress. Only the index used for pictures is bounded, and the threshold of 3 that separates upgradable from maxed items keeps its meaning.

The third gap is the saved state under namePlayerPreb[1]. The switch knows 0 for starting an upgrade and 1 for finishing one, and its comment says any other value leaves the button as it was. In practice that means the action depends on which item was viewed earlier. If a previous item wired CallUpgradeFinish and the next one has a saved 2, a click runs UpGradeObjToFinish on the new item. The new default branch detaches both listeners, so the click does nothing. I do not guess an action, because starting or finishing could each spend currency wrongly, and I do not write a corrected value back to the save. The button keeps its last sprite, so it looks unchanged while being inert. Whether some item deliberately saves a third value still has to be checked.

Because an unresolved selection now leaves upgradeObj null, the click handlers have to tolerate that. CallUpgrade, CallUpgradeFinish, TestFinishFree and ClickReduceTime each do nothing when there is no item. This matters mostly when a listener is still attached from an earlier selection. I do not clear upgradeObj inside CloseInfo itself: ControlUpGradeShopIcePop calls that method too, and the reduce-time flow may rely on the last item after an ordinary close. Only the failed lookup empties the field, and I document that on the field.

The public surface stays as it is: caseUpgrade, upgradeObj and the methods that items use keep their names and types, and the single space still means no selection. The header comment and the comment on the switch both need updating, since the first should mention the new way a selection ends and the second would otherwise be false.

A test should select an existing item, then a name with no object, and check that caseUpgrade is back to a single space, that upgradeObj is null and that the upgrade button does not touch the first item. It should cover level 2 with three sprites, level 4 with four, a negative level and an empty set, confirming each time that the prices still refresh. For the saved state, viewing an item at 1 and then one at 2 should leave the button without effect, and returning to one at 0 should start exactly one upgrade per click.

@@ -4,7 +4,8 @@
  * points the upgrade button at either a start-upgrade or a finish-upgrade action. The upgrade
  * calls themselves go through the selected item's ControlUpGradeShopIcePop. caseUpgrade is the
  * shared selection state: a single space means nothing is selected, otherwise it is the name of
- * the item's GameObject. CloseInfo clears it.
+ * the item's GameObject. CloseInfo clears it, and a name that matches no upgrade item is dropped
+ * the same way on the next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
     /// the no-selection sentinel checked in SetUpPicShow.
     /// </summary>
     public string caseUpgrade;
+    /// <summary>
+    /// The item found by the latest lookup of caseUpgrade; null when that lookup found no upgrade
+    /// item, in which case the item buttons do nothing.
+    /// </summary>
     public ControlUpGradeShopIcePop upgradeObj;
 
     /// <summary>
@@ -141,31 +146,49 @@
     {
         if (caseUpgrade != " ")
         {
-            // The lookup happens every frame, and it assumes an object with exactly this name
-            // exists and carries the component.
-            upgradeObj = GameObject.Find(caseUpgrade).GetComponent<ControlUpGradeShopIcePop>();
+            // The lookup happens every frame. A name without an object, or an object without the
+            // component, can't be shown or upgraded, so the selection is dropped instead of
+            // leaving the previous item behind the buttons.
+            GameObject selectedObj = GameObject.Find(caseUpgrade);
+            upgradeObj = selectedObj != null ? selectedObj.GetComponent<ControlUpGradeShopIcePop>() : null;
+            if (upgradeObj == null)
+            {
+                Debug.LogWarning("No Ice Pop upgrade item named '" + caseUpgrade + "', closing the info panel.");
+                CloseInfo();
+                return;
+            }
+
             level = upgradeObj.levelObj;
 
+            // The level may lie outside the item's sprites, so the index is held within them. With
+            // no sprites at all, lastSprite is -1 and no picture is shown.
+            IList itemSprites = upgradeObj.itemUiSprite;
+            int lastSprite = itemSprites.Count - 1;
+            int shownLevel = Mathf.Max(0, Mathf.Min(level, lastSprite));
+
             // Below level 3, the current and next-level sprites are shown with an arrow between
-            // them, so itemUiSprite needs index level+1. At level 2 that means 4 entries. At level
-            // 3 or above, only the current sprite is shown.
-            if (upgradeObj.levelObj < 3)
+            // them. At level 3 or above, or when there is no next sprite, only the current one is
+            // shown.
+            if (level < 3 && shownLevel < lastSprite)
             {
                 picShow.gameObject.SetActive(true);
                 picShow2.gameObject.SetActive(true);
-                picShow.sprite = upgradeObj.itemUiSprite[level];
-                picShow2.sprite = upgradeObj.itemUiSprite[level + 1];
+                picShow.sprite = upgradeObj.itemUiSprite[shownLevel];
+                picShow2.sprite = upgradeObj.itemUiSprite[shownLevel + 1];
 
                 picShow3.gameObject.SetActive(false);
                 arrowShow.gameObject.SetActive(true);
             }
-            else if (upgradeObj.levelObj >= 3)
+            else
             {
                 picShow.gameObject.SetActive(false);
                 picShow2.gameObject.SetActive(false);
-                picShow3.gameObject.SetActive(true);
+                picShow3.gameObject.SetActive(lastSprite >= 0);
                 arrowShow.gameObject.SetActive(false);
-                picShow3.sprite = upgradeObj.itemUiSprite[level];
+                if (lastSprite >= 0)
+                {
+                    picShow3.sprite = upgradeObj.itemUiSprite[shownLevel];
+                }
             }
 
             // A nonzero "<name>IcePopUpGrading" flag means an upgrade is running. The buy panels
@@ -196,7 +219,7 @@
             timer.text = upgradeObj.coolDownTimeString;
 
             // The saved state under namePlayerPreb[1] picks the button action: 0 means start an
-            // upgrade and 1 means finish one. Any other value leaves the button as it was.
+            // upgrade and 1 means finish one. Any other value leaves the button without an action.
             switch (PlayerPrefs.GetInt(upgradeObj.namePlayerPreb[1]))
             {
                 case 0:
@@ -229,25 +252,37 @@
                         buttonUpgrade.GetComponent<Image>().sprite = spriteButtonUpgrade[3];
                     }
                     break;
+                default:
+                    // Otherwise the action wired for an earlier item would run on this one.
+                    buttonUpgrade.onClick.RemoveListener(CallUpgrade);
+                    buttonUpgrade.onClick.RemoveListener(CallUpgradeFinish);
+                    break;
             }
         }
     }
 
     void CallUpgrade()
     {
-        upgradeObj.UpGradeObj();
-
+        if (upgradeObj != null)
+        {
+            upgradeObj.UpGradeObj();
+        }
     }
 
     void CallUpgradeFinish()
     {
-        upgradeObj.UpGradeObjToFinish();
-
+        if (upgradeObj != null)
+        {
+            upgradeObj.UpGradeObjToFinish();
+        }
     }
 
     void TestFinishFree()
     {
-        upgradeObj.UpGradeObjToFinishFree();
+        if (upgradeObj != null)
+        {
+            upgradeObj.UpGradeObjToFinishFree();
+        }
     }
 
 
@@ -327,7 +362,10 @@
 
     public void ClickReduceTime()
     {
-        upgradeObj.ShowAdReduceTime();
+        if (upgradeObj != null)
+        {
+            upgradeObj.ShowAdReduceTime();
+        }
     }
 
     public void ClickMovetoNextLevel()
